When the input ends without a final line break, the last field of the last row can disappear. A trailing comma gives a different row depending on whether a line break follows it. For example, a,b, at the very end of the stream yields only a and b, but the same line followed by a newline also yields a trailing empty field. A quoted empty value ("") in the last position is lost the same way. Rows cut off by the end of the stream should hold the same fields they would hold if a line break followed. Otherwise importers see short rows and misread columns.

ReadField builds each field in a StringBuilder and pulls characters through ReadChar. When ReadChar finds the reader exhausted, it sets endOfStream and returns '\0'. ReadField checks that flag first on every pass. It returns the collected text only when returnString.Length > 0 and returns null otherwise, and ReadRow treats that null as the end of the row. The comment above that check describes the dropped trailing field, but it makes the parser give different rows for the same line depending only on whether a newline follows.

There are two cases where this loses data. In the first, a row ends in a comma and then the stream ends. The comma branch returns the field before it, and the next ReadField call finds nothing and hits the end of the stream with an empty builder. It returns null, so the empty field the comma announced never appears. In the second, the last field is a quoted empty string. The opening quote sets inQuotes. The closing quote peeks with ReadChar(false), which triggers a refill at the boundary, finds nothing, sets endOfStream and returns '\0', so atQuotesEnd is set. On the next pass the builder is still empty and the field is again reported as absent. With a line break after either line, the newline branch returns returnString.ToString() even when it is empty, so the field survives.

Here are two concrete inputs. For a,b, with no newline after it, ReadRow today gives a and b. The same text followed by a newline gives a, b and an empty string. For a,"" at the end of the stream, ReadRow today gives a alone, and with a newline after it gives a and an empty string. After the fix, both inputs give a and an empty string in the last position whether or not the newline is there.

The builder length alone cannot tell "no field here" from "an empty field here", so ReadField needs to know whether a field has actually begun. Two things show that. One is a quote that opened the field, and inQuotes already records that and stays true after the closing quote. The other is a comma that ended the previous field, which promises one more field in the row. That fact has to survive from one ReadField call to the next, so it belongs in instance state next to endOfLine. I will add a private flag and set it in the comma branch just before returning. At the start of each field, I will copy it into a local and clear it. Then the end-of-stream check can return the text when it has any, when the field was quoted, or when a comma preceded it. Clearing it at the start means the newline path needs no extra handling, because a field ended by a line break never sets it.

Another option would be to let ReadRow add the empty field itself when the stream ends. But ReadRow does not know whether the last field ended at a comma or at the end of the stream. Only ReadField sees that character. Returning the empty field from ReadField keeps the rule in one place, and it keeps the existing contract that a null from ReadField ends the row.

I have to make sure the row still terminates. After the end-of-stream branch returns the pending empty field, ReadRow calls ReadField again. The flag was cleared at the start of the previous call, inQuotes starts false and the builder is empty, so that call returns null and the row ends. If ReadRow is called again after the final line break, the flag is clear there too, so it still returns an empty array. Callers loop on EndOfStream, and one of them skips rows that come back with no fields. That empty final row therefore keeps looking exactly as it does now.

There are some edge cases. Trailing spaces after a final comma, as in a, followed by two spaces and then the end of the stream, are skipped as leading spaces. The field now comes back as an empty string, which matches what the same line gives with a newline. A stream that holds only "" now produces one empty field instead of an empty row. A lone comma produces two empty fields, just as it does when a line break follows it. A row whose last field ends in CR at the very end of the stream is unaffected, because the newline branch returns before the end-of-stream check is reached.

Callers will notice one difference. The last row of a file without a final newline now has one more, empty, entry when it ends in a comma or in a quoted empty value. Those rows previously came back shorter than the same rows in the middle of the file, so column positions should now line up. Rows that end in non-empty text are unchanged.

The comment on the end-of-stream check describes the old rule and must be rewritten. The summary on ReadRow should state that a row cut off by the end of the stream keeps the same fields as with a line break.

A test should compare each input with and without a trailing newline and expect identical arrays. It should cover a,b, then a,"", then a quoted empty value in the middle of a row, a stream of just "", and a row ending in a comma followed only by spaces. It should also check that the ReadRow call after the final row returns an empty array and that EndOfStream is then true.

@@ -16,6 +16,9 @@
         private int bufferLength;
         private bool endOfStream;
         private bool endOfLine;
+        // Set when the previous field ended at a comma, so the row is known to hold one more
+        // field even if the stream ends before any of its characters arrive.
+        private bool afterSeparator;
         private TextReader reader;
         private char[] buffer = new char[4096];
 
@@ -40,7 +43,9 @@
         /// <summary>
         /// For the line a,"b ""x""",c followed by CRLF, this returns a, b "x" and c. The doubled
         /// quotes collapse, CRLF is consumed as one break, and the next null from ReadField ends
-        /// the row.
+        /// the row. A row cut off by the end of the stream keeps the fields it would have with a
+        /// line break after it, so a trailing comma or a quoted empty value at the very end
+        /// still yields a final empty field.
         /// </summary>
         public string[] ReadRow()
         {
@@ -66,6 +71,9 @@
                 endOfLine = false;
                 return null;
             }
+            // A comma ended the previous field, so this field exists even if it turns out empty.
+            bool followsSeparator = afterSeparator;
+            afterSeparator = false;
             bool inQuotes = false;
             bool firstCharacter = true;
             bool atQuotesEnd = false;
@@ -77,10 +85,11 @@
 
                 if (endOfStream)
                 {
-                    // A field that is still empty when the stream ends is not returned, so a
-                    // trailing comma just before the end of the stream yields no final empty
-                    // field.
-                    if (returnString.Length > 0)
+                    // The end of the stream closes the field just as a line break would. The
+                    // field is returned when it has text, when it opened with a quote (so ""
+                    // gives an empty string), or when a comma before it promised one more
+                    // field. Only a call with nothing pending reports the end of the row.
+                    if (returnString.Length > 0 || inQuotes || followsSeparator)
                     {
                         return returnString.ToString();
                     }
@@ -88,6 +97,7 @@
                 }
                 if ((atQuotesEnd || !inQuotes) && ch == ',')
                 {
+                    afterSeparator = true;
                     return returnString.ToString();
                 }
                 if ((firstCharacter || atQuotesEnd || !inQuotes) && (ch == '\n' || ch == '\r'))
